Scripts can only change a layer's animations by reading the whole PropertyAnimations array and assigning it back. Any stored animation that has no script wrapper reads as null, so that round trip silently wipes it from the layer, even when the script only wanted to add or drop a different animation. Scripts need a way to append one animation, and to remove one and learn whether it was there, with every other stored entry keeping its content and order. A null animation should be refused. Reading and assigning the whole array must keep working as today.

PropertyAnimations is the only route a script has to the stored animations, and it is lossy in one direction. The getter walks the stored list and gives each entry a wrapper only if the entry is not null, its content class is in ScriptClassesInfo.BaseClasses, Type.GetType finds a type for its identifier, and the created object is an IPropertyKeyframing. Failing any of these, the slot in the returned array is null, and nothing tells the script that a real content object sits behind it.

The setter takes that array at face value. It builds a new RuntimeContentObject array of the same length, unwraps each non-null wrapper through GetRuntimeContentObject and writes null for each null. Each half is reasonable alone. Together they mean that a read followed by a write erases every entry the getter could not wrap.

Take a stored list of [a, x, b], where x has a content class outside BaseClasses. A read gives [A, null, B]. A script that wants to append C copies that into a longer array and assigns [A, null, B, C], and the property now holds [a, null, b, c]. The content object x is gone, although the script never mentioned it. A script that drops A and assigns [null, B] ends up with [null, b], with the same loss.

One option is to make the setter cleverer, so that a null at position i keeps whatever is stored at position i. I reject that. The comment on the setter says null entries stay null, so a script may assign a null on purpose, and the setter cannot tell that null from one the getter produced. Positions also shift as soon as a script removes or inserts something, so an index match would put x in the wrong place or revive something the script meant to drop.

Another option is to have the getter leave out the entries it cannot wrap. That changes the length and indices that existing scripts receive, and a write back would still lose x, only without the telltale null. Throwing on unwrappable entries would break reads that succeed today. So the whole-array property keeps its contract, and the single-entry operations work on the stored content objects directly, where nothing has to be wrapped at all.

That gives AddPropertyAnimation and RemovePropertyAnimation. Both copy the stored list into a List, change one element and assign the result as a fresh array. Assigning an array is what the setter already does, so the property receives the same shape of value as before. I avoid calling Add or RemoveAt on the stored list itself: after any write through the setter it may well be an array, which refuses both, and a change made in place would bypass the assignment to Value that the runtime probably relies on to notice a new value.

With the same [a, x, b], AddPropertyAnimation(C) stores [a, x, b, c]. RemovePropertyAnimation(A) on the original list stores [x, b] and returns true. A later read of that second list gives [null, B], which is honest about x having no wrapper while x itself stays on the layer.

Removal needs care about identity. Every read creates new wrapper objects, so the A a script holds is never the same wrapper as one from a later read. Comparing wrappers would therefore fail almost always. I compare the content object behind the argument with the stored content objects by reference. This assumes that the runtime hands out the same RuntimeContentObject instance for the same stored entry, which is probably the case but should be checked against the content model. If the same object is stored twice, only the first occurrence goes, so one call removes one entry.

The null cases need settling. When the property holds null, adding starts a list with one element, and removing returns false and writes nothing. Removing an animation that is not stored also returns false without assigning, so a miss does not look like a modification. Removing the last animation leaves an empty array and not null, because assigning null is the explicit way to clear the property. A null argument throws ArgumentNullException in both methods, since appending a null slot by accident is close to the very damage I want to prevent. Stored null entries never match in a removal.

The getter now shares its reading of the property with the two methods through GetStoredAnimations, and the wrapping rule moves into WrapAnimation. The single very long line that held both is hard to follow, and I want one place that knows the property holds null or an IList of RuntimeContentObject. The results stay the same: null for a null property, otherwise a new array of the list's length with the same conditions for each entry. Type.GetType is still called from within this class, so the assembly it searches does not change either.

The comments have to say all this, because the trap is invisible from the signature alone. The property's summary gains a sentence that an unwrapped entry is still stored, and the setter's comment spells out that writing a read array back drops such content and points to the two methods. Scripts may also hold the layer through an interface and not through this class. That has to be checked, since the new members would then need declaring there before those scripts can call them.

A test should pin the mixed case first: a list with one unwrappable entry in the middle, then one add and one remove, checking the raw stored objects and their order and not just the wrappers. It should also cover removal through a wrapper from an earlier read, a miss returning false with the value untouched, an add on a null property, and removal of the only entry leaving an empty array. One more check should hold the whole-array behaviour fixed, including that an assigned null entry is stored as null.

@@ -4,7 +4,8 @@
  * to handles looked up once in the constructor. PropertyAnimations is the one property that
  * translates. A read turns the stored list of content objects into wrapper objects found by
  * reflection, and a write unwraps wrappers back into content objects, so scripts never touch the
- * raw list.
+ * raw list. AddPropertyAnimation and RemovePropertyAnimation change one entry of that list and
+ * leave the others as stored, including those that have no wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly RuntimeProperty _propertyStart;
         private readonly RuntimeProperty _propertyLength;
         private readonly RuntimeProperty _propertyIsEnabled;
+        // Holds null or an IList<RuntimeContentObject>. This class only ever replaces the value
+        // with a new array and never changes the stored list in place.
         private readonly RuntimeProperty _propertyPropertyAnimations;
         public IntensityEffectLayer1D(RuntimeContentObject runtimeContentObject)
         {
@@ -81,26 +84,81 @@
         /// The wrapper type is named by joining this class's namespace, a dot and the entry's type
         /// identifier. It is then built through its constructor that takes a single
         /// RuntimeContentObject. Because the name carries no assembly, Type.GetType searches only
-        /// the calling assembly and the core library.
+        /// the calling assembly and the core library. An entry without a wrapper reads as null, but
+        /// its content object is still stored.
         /// </summary>
         public IPropertyKeyframing[] PropertyAnimations
         {
             // Each read builds a new array of the list's length and order. An entry stays null if
             // its content class is not in BaseClasses, its wrapper type cannot be found, or that
             // type is not an IPropertyKeyframing.
-            get { if (_propertyPropertyAnimations.Value == null) { return null; } else { IList<RuntimeContentObject> sequenceList = (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value; if (sequenceList == null) { return null; } else { IPropertyKeyframing[] sequenceArray = new IPropertyKeyframing[sequenceList.Count]; for (int i = 0; i < sequenceList.Count; i++) { RuntimeContentObject contentItem = sequenceList[i]; if (contentItem != null && ScriptClassesInfo.BaseClasses.Contains(contentItem.Type.ContentClass.Identifier)) { Type methodType = Type.GetType(typeof(IntensityEffectLayer1D).Namespace + "." + contentItem.Type.Identifier, false); if (methodType != null) { sequenceArray[i] = Activator.CreateInstance(methodType, new object[] { contentItem }) as IPropertyKeyframing; } } } return sequenceArray; } } }
+            get
+            {
+                IList<RuntimeContentObject> sequenceList = GetStoredAnimations();
+                if (sequenceList == null) { return null; }
+                IPropertyKeyframing[] sequenceArray = new IPropertyKeyframing[sequenceList.Count];
+                for (int i = 0; i < sequenceList.Count; i++)
+                {
+                    sequenceArray[i] = WrapAnimation(sequenceList[i]);
+                }
+                return sequenceArray;
+            }
             // Each wrapper is unwrapped through GetRuntimeContentObject into a new array, so later
             // changes to the passed array do not reach the stored value. Null entries stay null.
             // For example, [a, null, b] is stored as [a's object, null, b's object], and a later
             // read returns three fresh entries with index 1 still null. The getter can read this
             // back because an array of RuntimeContentObject implements
             // IList<RuntimeContentObject>. Assigning null clears the property, and a read then
-            // returns null.
+            // returns null. Writing a read array back drops the content behind each entry that had
+            // no wrapper. AddPropertyAnimation and RemovePropertyAnimation keep it.
             set { if (value == null) { _propertyPropertyAnimations.Value = null; } else { RuntimeContentObject[] runtimeValue = new RuntimeContentObject[value.Length]; for (int i = 0; i < runtimeValue.Length; i++) { runtimeValue[i] = value[i] != null ? value[i].GetRuntimeContentObject() : null; } _propertyPropertyAnimations.Value = runtimeValue; } }
+        }
+        /// <summary>
+        /// Appends one animation. All stored entries keep their content and order, including those
+        /// that PropertyAnimations reads as null.
+        /// </summary>
+        public void AddPropertyAnimation(IPropertyKeyframing animation)
+        {
+            if (animation == null) { throw new ArgumentNullException("animation"); }
+            IList<RuntimeContentObject> storedItems = GetStoredAnimations();
+            List<RuntimeContentObject> items = storedItems != null ? new List<RuntimeContentObject>(storedItems) : new List<RuntimeContentObject>();
+            items.Add(animation.GetRuntimeContentObject());
+            _propertyPropertyAnimations.Value = items.ToArray();
+        }
+        /// <summary>
+        /// Removes the first entry that holds the animation's content object and returns true, or
+        /// returns false and writes nothing if there is none. Removing the last entry leaves an
+        /// empty array, not null.
+        /// </summary>
+        public bool RemovePropertyAnimation(IPropertyKeyframing animation)
+        {
+            if (animation == null) { throw new ArgumentNullException("animation"); }
+            IList<RuntimeContentObject> storedItems = GetStoredAnimations();
+            if (storedItems == null) { return false; }
+            // Every read creates new wrappers, so only the content objects can be compared.
+            RuntimeContentObject contentItem = animation.GetRuntimeContentObject();
+            List<RuntimeContentObject> items = new List<RuntimeContentObject>(storedItems);
+            int index = items.FindIndex(item => item != null && object.ReferenceEquals(item, contentItem));
+            if (index < 0) { return false; }
+            items.RemoveAt(index);
+            _propertyPropertyAnimations.Value = items.ToArray();
+            return true;
         }
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
         }
+        private IList<RuntimeContentObject> GetStoredAnimations()
+        {
+            return (IList<RuntimeContentObject>)_propertyPropertyAnimations.Value;
+        }
+        // Returns null for an entry that has no script wrapper.
+        private static IPropertyKeyframing WrapAnimation(RuntimeContentObject contentItem)
+        {
+            if (contentItem == null || !ScriptClassesInfo.BaseClasses.Contains(contentItem.Type.ContentClass.Identifier)) { return null; }
+            Type methodType = Type.GetType(typeof(IntensityEffectLayer1D).Namespace + "." + contentItem.Type.Identifier, false);
+            if (methodType == null) { return null; }
+            return Activator.CreateInstance(methodType, new object[] { contentItem }) as IPropertyKeyframing;
+        }
     }
 }
